While the install or uninstall helper runs, the window is frozen: it does not repaint, cannot be moved, and Windows may mark it as not responding, although nothing is wrong. A user who sees that may kill the program halfway through and never learn the result. The window should stay responsive until the helper finishes, show that work is in progress, and refuse both a second run and being closed in the meantime. The result and error messages should read as they do today, and the window should return to normal once the outcome is known.

ExecuteInstallation does all its work on the thread that calls it, and that is the UI thread, because button handlers call it. It starts the helper with Process.Start, then sits in process.WaitForExit() with no timeout, and only afterwards reads ExitCode and shows a message box. For as long as the helper lives, no window messages are handled. Repainting, moving and minimising all stop, and the system can label the window as hung. The cause is simply where the wait happens.

The freeze does have one accidental benefit: nobody can click a button again or properly close the window while the helper is busy. Once the wait leaves the UI thread, that protection goes with it. So the change has two halves, moving the wait and then stating on purpose what the blocked thread used to enforce by accident. Doing only the first half would allow an install and an uninstall to run side by side.

For the wait I choose BackgroundWorker. It captures the synchronization context when it is started from the UI thread, so its completion handler comes back on that thread and can touch the window directly. It also catches whatever the work throws and hands it over as e.Error, which replaces the existing catch almost one for one. The Exited event of Process would also work, but it needs explicit marshalling back to the window and a separate path for a failed start. An async method would read well too, but it depends on a language and framework level I would have to check first, and this class gives no other reason to raise it.

Process.Start moves into the worker along with the wait. With the runas verb the call does not return until the elevation prompt is answered, so leaving it on the UI thread would keep part of the freeze. UseShellExecute from a worker thread is acceptable, since the framework runs the shell call on a single-threaded apartment thread when the caller is not one. The ProcessStartInfo itself stays as it is. I still want to see on a real machine that the prompt comes to the front as it does today.

While the helper runs I set IsEnabled to false on the window as a whole, which disables both buttons without my needing their names. The title gets " - please wait..." appended, so there is a visible reason for the greyed content. Disabling the content does not disable the title bar, so the close button and Alt+F4 still work. That is why OnClosing has to cancel while helperRunning is true. I use a separate flag instead of testing IsEnabled, because something else could disable the window one day for an unrelated reason.

Take a helper that runs for twenty seconds and exits with 0. Under the present lines the window is dead for those twenty seconds and then shows successMessage with the information icon. Under the new lines the routine returns at once, the window can be moved and repaints, its buttons are disabled, and after twenty seconds the title is restored and the same message appears with the same icon. With an exit code of 3, both versions show failedMessage with the error icon.

Now take a user who declines elevation. Today Process.Start throws, and the catch shows ex.Message. In the new version the exception ends DoWork, arrives as e.Error, and its Message is shown with the same caption and icon. The order of the checks matters here, because reading e.Result after a failure throws, so Error has to be tested first. If Process.Start ever returned null, the resulting exception would take this path too, just as it lands in the catch now.

The window is put back to normal before any message box opens, so no outcome can leave it stuck disabled. I also pass the window as the owner of the box. The user may have switched to another program by then, and without an explicit owner the box might not be tied to this window, leaving the buttons usable behind it. One limit remains: a helper that never exits keeps the window from closing. The unbounded wait has the same effect today, and inventing a timeout would mean guessing how long an installation may take.

The routine can no longer be static, since it works on the window; it is private, and the handlers call it by its bare name, so their calls stand. Two comments become wrong and need rewording: the header's account of the shared routine, and the remark that the catch shows the message for a declined prompt. A test should use a stub helper that sleeps and exits with a chosen code. It should pin down that the window is disabled and refuses to close during the sleep, and that title, enabled state and closing are back after zero, non-zero and a failed start.

@@ -1,7 +1,8 @@
 /*
  * Provides a window whose install and uninstall buttons run a helper executable from the
  * application's own folder with elevated rights, passing /install or /uninstall. Both handlers
- * share one routine that waits for the helper to finish and reports the result in a message box.
+ * share one routine that waits for the helper in the background and reports the result in a
+ * message box. Until the helper finishes, the window is disabled and cannot be closed.
  * An exit code of zero means success, and any other value means failure. An exception thrown while
  * starting or waiting on the process is shown as an error message instead.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Diagnostics;
     using System.CodeDom.Compiler;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
@@ -26,6 +28,11 @@
         /// </summary>
         private const string PROGRAM_NAME = "ScreenScrapeJavaSupport.exe";
 
+        /// <summary>
+        /// True from the moment the helper is requested until its outcome is known.
+        /// </summary>
+        private bool helperRunning;
+
         public MainWindow() {
             this.InitializeComponent();
         }
@@ -40,32 +47,54 @@
             ExecuteInstallation(successMessage, failedMessage, parameter);
         }
 
-        private static void ExecuteInstallation(string successMessage, string failedMessage, string parameter) {
+        private void ExecuteInstallation(string successMessage, string failedMessage, string parameter) {
             string folder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             string installProgram = System.IO.Path.Combine(folder, PROGRAM_NAME);
 
             // UseShellExecute must be true for the runas verb to request elevation; if the user
-            // declines the prompt, Process.Start throws and the catch shows its message.
+            // declines the prompt, Process.Start throws and the completion handler shows its message.
             ProcessStartInfo info = new ProcessStartInfo(installProgram, parameter) {
                 CreateNoWindow = true,
                 UseShellExecute = true,
                 Verb = "runas"
             };
 
-            try {
+            string idleTitle = Title;
+            helperRunning = true;
+            IsEnabled = false;
+            Title = idleTitle + " - please wait...";
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => {
                 Process process = Process.Start(info);
                 process.WaitForExit();
                 // Refresh updates the process object's cached information before ExitCode is read.
                 process.Refresh();
-                if (process.ExitCode == 0)
-                    MessageBox.Show(successMessage, "Java Support Installer", MessageBoxButton.OK, MessageBoxImage.Information);
+                e.Result = process.ExitCode;
+            };
+            // Runs on the UI thread; an exception from DoWork arrives here as e.Error.
+            worker.RunWorkerCompleted += (sender, e) => {
+                Title = idleTitle;
+                IsEnabled = true;
+                helperRunning = false;
+
+                if (e.Error != null)
+                    MessageBox.Show(this, e.Error.Message, "Java Support Installer", MessageBoxButton.OK, MessageBoxImage.Error);
+                else if ((int)e.Result == 0)
+                    MessageBox.Show(this, successMessage, "Java Support Installer", MessageBoxButton.OK, MessageBoxImage.Information);
                 else
-                    MessageBox.Show(failedMessage, "Java Support Installer", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            catch (Exception ex) {
-                MessageBox.Show(ex.Message, "Java Support Installer", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                    MessageBox.Show(this, failedMessage, "Java Support Installer", MessageBoxButton.OK, MessageBoxImage.Error);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+
+            // A disabled window can still be closed from its title bar.
+            if (helperRunning)
+                e.Cancel = true;
         }
 
         private void Button_Click_Uninstall(object sender, RoutedEventArgs e) {
